An expired medicine passes the expiry check unless its expiry is held exactly as "MM/yy". The same month as "MM/yyyy", or a full date as "yyMMdd" or "yyyyMMdd", always counts as not expired. Those three forms should be understood too, and where a day is given, the product expires after that day. Day 00 means the end of the month. Calling code should also be able to get the last valid day as a date. Results must not depend on the machine's regional settings. The formatted expiry text stays as it is for the longer forms, and unreadable values still count as not expired.

The weakness is in estaCaducado. It only looks at vCaducidad when the text is five characters long, and everything else drops through to return false. So a product that expired years ago is reported as good whenever its expiry arrives in another shape. Nothing tells the caller that the check never took place, which makes this more than a cosmetic gap for a program that sells medicines.

The other shapes are not far-fetched. CaducidadFormateada returns "MM/yyyy" and its setter stores the raw text, so assigning a reading's own formatted value back to it turns a checkable expiry into an uncheckable one. I also know that one of the existing tests builds a reading with "20271231" as its expiry, so full dates do go into this class. The six-digit year, month, day form is how GS1 itself encodes an expiry date, so it belongs in the same set.

Take "07/2020" under the present lines. Its length is seven, the condition fails and estaCaducado returns false. Under the new lines it is read as July 2020, the last valid day becomes 31 July 2020, that is before today, and the answer is true. CaducidadFormateada gives "07/2020" both before and after: today because inserting "20" yields "07/202020", which does not parse, and afterwards because only the five-character form is rewritten.

The second example is "20200115". Today it also yields false, again on length alone. With the new reading the last valid day is 15 January 2020 and the product is expired. By contrast "20271231" gives 31 December 2027, so it is accepted through that whole day and refused from the first day of 2028.

There are two ways to go about this. I could add more length branches inside estaCaducado, next to the parsing it already has, but the getter of CaducidadFormateada carries its own copy of the same insert-and-parse step and the two would drift further apart. I prefer one private routine that turns the stored text into the last valid day, with both members asking it. The month comparison then collapses into a single date comparison.

Using the last valid day as the common result is what makes the forms fit together. A month-only expiry is good through that month, so it maps to the month's final day, and a full date maps to itself. For "MM/yy" the outcome equals the present rule: the last day of the month lies before today exactly when the year is earlier, or the year is the same and the month is earlier.

I expose that day as a nullable read-only property, FechaCaducidad. It is useful to callers that want to sort or warn by date, and it also lets them separate two cases that estaCaducado merges, namely a product still in date and an expiry nobody could read. I keep estaCaducado answering false for the unreadable case, since callers get that today and refusing such products would be a different policy.

The length of the text picks the form: five, six, seven or eight characters. Each supported form has its own length, so there is no order of attempts to reason about. Something like "31/12/2027" has ten characters and stays unread. An empty or null expiry gives no date either, so the getter still hands back null for null without relying on an exception.

Digits in another order deserve a thought, because a wrong guess could condemn a good product. "072026", meant as month and year, would be read as 2007, month 20, which is invalid, so it yields nothing. Day-first eight-digit dates of this century fail the same way, since the "20" falls where the month is expected. A six-digit day-first value such as "150726" would be misread as 26 July 2015, though, and I accept that because year-first is the GS1 order. It is still worth checking that no caller supplies the other one.

GS1 allows 00 as the day when only the month is known. DateTime has no such day, so a plain parse would reject "200100" and the product would slip through once more. I treat a trailing 00 as the end of the month, which gives 31 January 2020 for that value. DateTime.DaysInMonth handles February in leap years, and it avoids stepping into the following month, which would overflow for December 9999.

Two-digit years remain in this century, as the getter's comment already says. I keep the explicit "20" prefix and do not use the yy specifier, because that specifier depends on the calendar's two-digit window and could send "30" to 1930. An existing test expects "01/2030" from the formatted expiry, so that boundary matters. The same prefix serves the six-digit form, so "991231" means 2099.

The present calls pass null as the format provider, which means the current culture, and the slash in "MM/yyyy" stands for that culture's date separator. On a machine whose separator is a dot or a hyphen, "07/26" fails to parse, the formatted value stays "07/26" and the expiry check silently says false. Parsing and formatting with CultureInfo.InvariantCulture removes that dependence. With a Spanish configuration, which is the probable setting here, the results for "MM/yy" are the same as before.

I considered letting CaducidadFormateada shorten full dates to month and year as well. I decide against it: it would drop the day, and its documented behaviour is to return any text other than "MM/yy" as stored. I know that the prompt about a medicine already assigned prints this property, and other callers may pass it on, so a changed text could travel further than intended. The getter therefore still rewrites five-character values only.

Tests should pin each form with a date long past and one far ahead, plus "200100" giving 31 January 2020 and "200200" giving 29 February 2020. The day boundary needs values built from DateTime.Today: today in "yyyyMMdd" is not expired, yesterday is, and the current month in "MM/yy" is not. Further cases should check that "20271231" still comes back untouched from CaducidadFormateada, that "07/26" gives "07/2026" under a culture with a different separator, and that null, empty and "13/26" produce no date and no expiry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using eRGenFunctions;
@@ -12,6 +13,10 @@
     /// </summary>
     public class LecturaQR
     {
+        // Two-digit years are always read in this century (yy is 20yy).
+        private const string SIGLO = "20";
+        private const string FORMATO_MES = "MM/yyyy";
+
         string vLista, vCN, vEAN13, vCaducidad, vLote, vNSerie;
 
         #region ExternalMethods
@@ -97,18 +102,14 @@
         {
             get
             {
-                DateTime result = new DateTime();
-                try
+                // Only "MM/yy" is rewritten. The longer forms go back as they were stored, so a
+                // full date keeps its day.
+                DateTime? ultimoDia = FechaCaducidad;
+                if (ultimoDia.HasValue && vCaducidad.Length == 5)
                 {
-                    // A null value also throws here, so the getter returns null unchanged. The
-                    // two-digit year is read in this century (yy is 20yy).
-                    result = DateTime.ParseExact(this.vCaducidad.Insert(3, "20"), "MM/yyyy", null);
+                    return ultimoDia.Value.ToString(FORMATO_MES, CultureInfo.InvariantCulture);
                 }
-                catch 
-                {
-                    return this.vCaducidad;
-                }
-                return result.ToString("MM/yyyy");
+                return vCaducidad;
             }
             set { vCaducidad = value; }
         }
@@ -123,6 +124,15 @@
         {
             get { return vNSerie; }
             set { vNSerie = value; }
+        }
+
+        /// <summary>
+        /// Último día en que el producto es válido, o NULL si la caducidad falta o no se puede
+        /// interpretar. Si la caducidad solo indica el mes, es el último día de ese mes.
+        /// </summary>
+        public DateTime? FechaCaducidad
+        {
+            get { return InterpretarCaducidad(vCaducidad); }
         }
 
         #endregion
@@ -157,25 +167,10 @@
         /// <returns>Verdadero o falso dependiendo de si el código qr está caducado.</returns>
         public bool estaCaducado()
         {
-            DateTime now = DateTime.Today;
-            DateTime result = new DateTime();
-            try
-            {
-                // Only five-character "MM/yy" values are checked. Anything else counts as not
-                // expired.
-                if (!string.IsNullOrEmpty(vCaducidad) && vCaducidad.Length == 5)
-                {
-                    result = DateTime.ParseExact(vCaducidad.Insert(3, "20"), "MM/yyyy", null);
-                    // An expiry month stays valid through that month. The product is only expired
-                    // from the following month on.
-                    if (result.Year == now.Year && result.Month < now.Month  || result.Year < now.Year)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch { }
-            return false;
+            // The product is still valid on its last day and expired from the next day on. An
+            // expiry that cannot be read counts as not expired.
+            DateTime? ultimoDia = FechaCaducidad;
+            return ultimoDia.HasValue && ultimoDia.Value < DateTime.Today;
         }
 
 
@@ -255,5 +250,54 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Interpreta una caducidad en formato "MM/yy", "MM/yyyy", "yyMMdd" o "yyyyMMdd".
+        /// </summary>
+        /// <returns>El último día de validez, o NULL si el texto no está en ninguno de esos formatos.</returns>
+        private static DateTime? InterpretarCaducidad(string pCaducidad)
+        {
+            if (string.IsNullOrEmpty(pCaducidad)) return null;
+
+            // Each form has its own length, so the length decides which one is read.
+            switch (pCaducidad.Length)
+            {
+                case 5: return UltimoDiaDelMes(pCaducidad.Insert(3, SIGLO), FORMATO_MES);
+                case 6: return DiaExacto(SIGLO + pCaducidad);
+                case 7: return UltimoDiaDelMes(pCaducidad, FORMATO_MES);
+                case 8: return DiaExacto(pCaducidad);
+                default: return null;
+            }
+        }
+
+        private static DateTime? UltimoDiaDelMes(string pMes, string pFormato)
+        {
+            DateTime mes;
+            if (!DateTime.TryParseExact(pMes, pFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+            {
+                return null;
+            }
+            return new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+        }
+
+        private static DateTime? DiaExacto(string pFecha)
+        {
+            // GS1 uses day 00 when only the month is known. It means the end of that month.
+            if (pFecha.EndsWith("00", StringComparison.Ordinal))
+            {
+                return UltimoDiaDelMes(pFecha.Substring(0, 6), "yyyyMM");
+            }
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(pFecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return null;
+            }
+            return dia;
+        }
+
+        #endregion
     }
 }
